The PDF helper tests leave gaps exactly where the library is most likely to go wrong. Only the list form of merging is tested with a missing input. An image of unknown pixel format is only tested alone, so nobody checks that the images after it still come back. JPEG extraction is only tested with one page. Damaged files are only tested for some methods and error modes. Embedded file contents are only checked for one of two files. These cases need tests so a regression in page order, in skipping, or in error reporting cannot slip through.

The tests drive the library the way a caller would: build PDFs in a `Workspace`, call `PDFHelper`, and answer any dialog through `Ui` with `Ui.Click("OK", ...)`. Each fact covers one path. Several of them stop just short of the case that would catch a realistic fault, so I want to widen them without loosening anything already asserted.

Merging first. `MergeFilesWithAMissingInputShowsTheErrorAndWritesNothing` only uses the list overload of `MergeFiles`, and the missing file is the last entry. That leaves two things untested. One is the two-file overload, `MergeFiles(a, b, target)`, which has its own entry point. The other is a missing file in first position, before any page has been read. I add a separate fact that calls the two-file form with `fehlt.pdf` first and `a.pdf` second. It asserts the same things the existing fact does: `false` comes back, the dialog was answered (`ui.Done`), the message names `fehlt.pdf`, and `neu.pdf` does not exist. It also checks that `a.pdf` still has its one page, so a failing merge cannot touch its good input. I keep it next to the existing missing-input fact rather than folding it in, so a failure points at the overload.

Second, the pixel-format case. `AnImageOfNoKnownPixelFormatIsReportedAndSkipped` builds a 201×100 1bpp image, generates a one-image PDF from it, and asserts that `ExtractImages` returns an empty list and shows a message containing "Unknown pixel format". With only one image, "skipped" cannot be told apart from "extraction gave up". An implementation that hits the bad image and returns at once would pass the same way.

The new fact mixes the bad image between two good ones: `Picture(40, 30)`, the 201×100 1bpp bitmap, then `Picture(64, 16)`. `GenerateFile` gives one page per image; the existing round-trip fact gets two pages from two images. So I assert three pages, extract, and require the sizes to be exactly `40x30` and `64x16` in that order. The "Unknown pixel format" message must still appear.

Under an implementation that stops at the first failure, the result would be just `40x30`, and the new assertion fails. Under one that rightly skips, it passes. I do not assert `ui.Done` in this fact, matching the existing pixel-format fact, which does not assert it either.

Third, the one-bit round trip. `AOneBitImageComesBackWithItsPixelsInPlace` writes bytes `0x0F, 0xBF` into each of four rows of a 16×4 1bpp bitmap. It checks that row 0 reads `####.....#......` and then compares rows 0 and 3 of the original with the extracted image. The extracted image's size is never checked. `fnRow` only reads columns 0 to 15, so an image that came back wider or taller would still pass if those pixels matched. I add `Assert.Equal(bmp.Size, bmpBack.Size)`. I also compare rows 1 and 2, so every row is covered, not just the first and last. All rows hold the same bytes, so those two extra comparisons are mainly a guard against a row being misplaced or lost. The size check is the real sharpening.

Fourth, JPEG. `ExtractImagesReadsJpegImages` draws one JPEG on one page and checks its size is 50×20. A single page cannot show whether images come back in page order, or whether a second JPEG is read at all. The new fact draws three JPEGs of distinct sizes, 50×20, 20×50 and 33×33, each on its own page. It then requires `ExtractImages` to return exactly those sizes in that order.

I use a `using` around each `XGraphics.FromPdfPage` in that fact, so each page's drawing is finished before the next page is opened. The existing one-page JPEG test does not dispose its `XGraphics`; with one page that is harmless, but with several it is cleaner to close each. The distinct sizes matter. With 50×20 and 20×50, a swapped width and height would show up, and so would a reversed page order. With three pages, an off-by-one in the page loop would change the count.

Fifth, embedded files. `EmbeddedFilesAreAddedUnderTheirFileNamesReadAndRemoved` attaches `eins.txt` (written as "1") and `zwei.bin` (bytes 0, 1, 2, 255). It checks the bytes of `zwei.bin` and that there are two entries, but never looks at what is stored under `eins.txt`. If a text file were re-encoded, the test would not notice.

I add a check that `dicFiles["eins.txt"]` is the single byte `(byte)'1'`. `File.WriteAllText` with no encoding argument writes UTF-8 without a byte order mark, so the file on disk is exactly that one byte. That makes it a precise expectation, not a guess.

Sixth, the damaged file. `ADamagedFileThrowsShowsOrIsIgnoredAsTheCallerAsks` writes "kein PDF" to `bad.pdf`. It then checks that `GetEmbeddedFiles` with `ExThrow` throws `Exception`, that `AddEmbeddedFiles` and `RemoveEmbeddedFiles` with `ExIgnore` return `false`, that the file is unchanged, and that `ExtractImages` with `ExShow` shows a message starting with "PDFHelper 1.0.0|". Each method is tried in only one mode, so the name promises more than the body shows.

I add `ExThrow` checks for `AddEmbeddedFiles`, `RemoveEmbeddedFiles` and `ExtractImages`. Each expects `Assert.Throws<Exception>`, the same exact type the existing `GetEmbeddedFiles` check expects. That rests on the error modes probably going through the same `ExHandler` path in every method, and it still has to be confirmed against the library. If one of them threw a more specific type, this test is where that would come to light.

I also run `AddEmbeddedFiles` and `RemoveEmbeddedFiles` with `ExShow`. Each must return `false`, answer exactly the expected dialog, and show text starting with "PDFHelper 1.0.0|". I drive both from a small array of `Func<bool>` so the dialog handling is written once. I reset `sSeen` to `null` before each call, so a message left over from the earlier `ExtractImages` call cannot satisfy the check for the next method.

After those calls I assert once more that `bad.pdf` still reads "kein PDF". A failed remove in show mode must leave the file alone, just as it does in ignore mode.

On scoping: the loop body declares its own `ui` and lambda parameter `s`. They sit in a scope that is a sibling of the existing `using (Ui ui ...)` block, not nested in it, so the names do not clash. No new imports are needed. `Func`, `Size`, `MemoryStream`, `ImageFormat`, `XGraphics` and `XImage` are all already used in the file through its existing usings.

None of the existing assertions change. Every new check either adds a fact or adds lines next to the current ones, so a library that passes today fails only where it really mishandles one of these cases.

@@ -59,6 +59,24 @@
             }
         }
 
+        [Fact]
+        public void MergeFilesOfTwoWithAMissingInputShowsTheErrorAndWritesNothing()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Pdfs.Make(ws["a.pdf"], 1);
+                string sSeen = null;
+                using (Ui ui = new Ui(Ui.Click("OK", s => sSeen = s)))
+                {
+                    Assert.False(PDFHelper.MergeFiles(ws["fehlt.pdf"], ws["a.pdf"], ws["neu.pdf"]));
+                    Assert.True(ui.Done);
+                }
+                Assert.Contains("fehlt.pdf", sSeen);
+                Assert.False(File.Exists(ws["neu.pdf"]));
+                Assert.Equal(1, Pdfs.Pages(ws["a.pdf"]));
+            }
+        }
+
         private static Bitmap Picture(int iWidth, int iHeight)
         {
             Bitmap bmp = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
@@ -100,6 +118,26 @@
                     Assert.Empty(PDFHelper.ExtractImages(ws["rot.pdf"], ExHandler.enuExHandling.ExThrow));
                 }
                 Assert.Contains("Unknown pixel format", sSeen);
+            }
+        }
+
+        [Fact]
+        public void AnImageOfNoKnownPixelFormatDoesNotStopTheImagesAfterIt()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Bitmap bmpOdd = new Bitmap(201, 100, PixelFormat.Format1bppIndexed);
+                List<Image> lstImages = new List<Image> { Picture(40, 30), bmpOdd, Picture(64, 16) };
+                PDFHelper.GenerateFile(ws["gemischt.pdf"], lstImages, ExHandler.enuExHandling.ExThrow);
+                Assert.Equal(3, Pdfs.Pages(ws["gemischt.pdf"]));
+                string sSeen = null;
+                List<Image> lstBack;
+                using (Ui ui = new Ui(Ui.Click("OK", s => sSeen = s)))
+                {
+                    lstBack = PDFHelper.ExtractImages(ws["gemischt.pdf"], ExHandler.enuExHandling.ExThrow);
+                }
+                Assert.Contains("Unknown pixel format", sSeen);
+                Assert.Equal(new[] { "40x30", "64x16" }, lstBack.Select(i => i.Width + "x" + i.Height));
             }
         }
 
@@ -120,6 +158,9 @@
                 Assert.Equal("####.....#......", fnRow(bmp, 0));
                 Assert.Equal(fnRow(bmp, 0), fnRow(bmpBack, 0));
                 Assert.Equal(fnRow(bmp, 3), fnRow(bmpBack, 3));
+                Assert.Equal(bmp.Size, bmpBack.Size);
+                Assert.Equal(fnRow(bmp, 1), fnRow(bmpBack, 1));
+                Assert.Equal(fnRow(bmp, 2), fnRow(bmpBack, 2));
             }
         }
 
@@ -139,6 +180,26 @@
         }
 
         [Fact]
+        public void ExtractImagesReadsJpegImagesOfSeveralPagesInPageOrder()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Size[] aSizes = { new Size(50, 20), new Size(20, 50), new Size(33, 33) };
+                PdfDocument doc = new PdfDocument();
+                foreach (Size size in aSizes)
+                {
+                    MemoryStream msJpeg = new MemoryStream();
+                    Picture(size.Width, size.Height).Save(msJpeg, ImageFormat.Jpeg);
+                    using (XGraphics gfx = XGraphics.FromPdfPage(doc.AddPage()))
+                        gfx.DrawImage(XImage.FromStream(msJpeg), 0, 0);
+                }
+                doc.Save(ws["jpegs.pdf"]);
+                List<Image> lstBack = PDFHelper.ExtractImages(ws["jpegs.pdf"], ExHandler.enuExHandling.ExThrow);
+                Assert.Equal(aSizes, lstBack.Select(i => i.Size));
+            }
+        }
+
+        [Fact]
         public void EmbeddedFilesAreAddedUnderTheirFileNamesReadAndRemoved()
         {
             using (Workspace ws = new Workspace())
@@ -149,6 +210,7 @@
                 Assert.True(PDFHelper.AddEmbeddedFiles(ws["doc.pdf"], new List<string> { ws["eins.txt"], ws["zwei.bin"] }, ExHandler.enuExHandling.ExThrow));
                 Dictionary<string, byte[]> dicFiles = Pdfs.Attachments(ws["doc.pdf"]);
                 Assert.Equal(new byte[] { 0, 1, 2, 255 }, dicFiles["zwei.bin"]);
+                Assert.Equal(new byte[] { (byte)'1' }, dicFiles["eins.txt"]);
                 Assert.Equal(2, dicFiles.Count);
                 Assert.True(PDFHelper.RemoveEmbeddedFiles(ws["doc.pdf"], ExHandler.enuExHandling.ExThrow));
                 Assert.Empty(Pdfs.Attachments(ws["doc.pdf"]));
@@ -164,6 +226,9 @@
             {
                 File.WriteAllText(ws["bad.pdf"], "kein PDF");
                 Assert.Throws<Exception>(() => PDFHelper.GetEmbeddedFiles(ws["bad.pdf"], ExHandler.enuExHandling.ExThrow));
+                Assert.Throws<Exception>(() => PDFHelper.AddEmbeddedFiles(ws["bad.pdf"], new List<string>(), ExHandler.enuExHandling.ExThrow));
+                Assert.Throws<Exception>(() => PDFHelper.RemoveEmbeddedFiles(ws["bad.pdf"], ExHandler.enuExHandling.ExThrow));
+                Assert.Throws<Exception>(() => PDFHelper.ExtractImages(ws["bad.pdf"], ExHandler.enuExHandling.ExThrow));
                 Assert.False(PDFHelper.AddEmbeddedFiles(ws["bad.pdf"], new List<string>(), ExHandler.enuExHandling.ExIgnore));
                 // A file that cannot be read is left as it was.
                 Assert.False(PDFHelper.RemoveEmbeddedFiles(ws["bad.pdf"], ExHandler.enuExHandling.ExIgnore));
@@ -175,6 +240,19 @@
                     Assert.True(ui.Done);
                 }
                 Assert.StartsWith("PDFHelper 1.0.0|", sSeen);
+                foreach (Func<bool> fnCall in new Func<bool>[] {
+                    () => PDFHelper.AddEmbeddedFiles(ws["bad.pdf"], new List<string>(), ExHandler.enuExHandling.ExShow),
+                    () => PDFHelper.RemoveEmbeddedFiles(ws["bad.pdf"], ExHandler.enuExHandling.ExShow) })
+                {
+                    sSeen = null;
+                    using (Ui ui = new Ui(Ui.Click("OK", s => sSeen = s)))
+                    {
+                        Assert.False(fnCall());
+                        Assert.True(ui.Done);
+                    }
+                    Assert.StartsWith("PDFHelper 1.0.0|", sSeen);
+                }
+                Assert.Equal("kein PDF", File.ReadAllText(ws["bad.pdf"]));
             }
         }
     }
